The culture check for the ABB import covers only de-DE and proves little. It checks one quaternion value and a few value texts, so a culture-dependent rewrite elsewhere in the tree would go unnoticed. Examples are a delay time turned into "0,5", a misread negative work-object coordinate, or a shifted motion position. Afterwards the test forces the invariant culture instead of putting back the culture that was current. The test should run under several comma-decimal cultures and show that the import and the filled motion match an invariant-culture import. It should then leave the thread's culture as it found it.

The second test in the ABB tests switches the thread to de-DE and imports the "good" folder. It asserts the pGrip quaternion's Qw, two value texts in the Place body, the comment statement for the named-signal wait, the motion's speed and the tool. In the finally block it sets CultureInfo.InvariantCulture, and the comment there already says this is not the culture that was current before the test. So the test both under-checks and leaves a side effect on the thread.

The weakness is coverage, not correctness of what is asserted. Under a comma culture, any place in the preprocessor that parses or formats numbers with the current culture is at risk. The single Qw check catches only the quaternion path. It says nothing about the delay time text, the coordinates of the frame points, or the position SetMotionStatements writes into a linear motion. It also only tries de-DE. Cultures differ in more than the decimal separator: fr-FR groups digits with a non-breaking space, and sv-SE may use U+2212 as its minus sign depending on the platform's globalization data. A parser that leans on the current culture can trip over a hyphen-signed value like the work object's -200 or the quaternion's -0.258819.

I want the test to be a Theory over de-DE, fr-FR and sv-SE. All three use a comma decimal separator, so the existing method name still describes it and every existing assert keeps its meaning. The method takes a cultureName parameter, and the culture is built from it instead of the literal "de-DE".

For a broad comparison, the cleanest reference is the importer itself under the invariant culture. I considered adding hand-written expected arrays for every statement of Pick and Place, but the first test already pins the invariant tree. Duplicating those texts would just mean maintaining two copies of the module's contents. So inside the try I first set the invariant culture and import with a separate PreProcessor instance. That way nothing the interpreter keeps from one import leaks into the other. I then describe each statement as one string of StatementType, Instruction, Target, Value and Port, joined with "|". I cover the top level, the Pick body and the Place body by concatenating main, loop[0].InnerStatements and loop[1].InnerStatements. The first test shows that main[5].InnerStatements[0] and its InnerStatements are used like top-level statements, so they are probably the same element type and Concat works. After switching to the comma culture and importing again, the same projection must give an equal array.

As an example, take the delay at main[7]. Under the invariant import its text is "IDelayStatement|0.5|...". If some code path parsed the delay time as a double and wrote it back with the current culture, the de-DE import would read "0,5" and the arrays would differ at that index. Today's test would pass that silently. Ports are small positive ints, so formatting them during the concatenation gives "1" or "2" in every culture and does not cause false differences. Null targets concatenate as empty text in both runs.

The frame points get two checks. Their names and types must match the reference in order. The work object "wobjtable" must read as the numbers 800, -200 and 400, and "tgripper" must have Z equal to 150. I compare numerically rather than reusing the first test's string concatenation, because formatting -200 under sv-SE could produce a U+2212 sign. That would fail the string check even when the parse itself was correct. For sv-SE, a culture-bound parse of "-200" could throw or misread. The Y assert pins exactly that.

For the motion, the place test today checks only MaxSpeed and the tool. I fill a reference SimLinearMotionStatement from the invariant import's Place motion, loop[1].InnerStatements[1]. I do this while the invariant culture is still active, using its own SimRobot with a "tGripper" tool and no base, like the existing robot. Later I assert that Px, Py and Pz of Positions[0].TransformationInReference match between that reference motion and the motion filled under the comma culture. Filling the reference while the invariant culture is still in force matters. If SetMotionStatements parses text at that point, doing both fills under the comma culture would hide the difference. The comment above the existing SetMotionStatements call says only the speed and tool are checked, so it has to say the position is checked too.

Culture restoration is the other part. I capture Thread.CurrentThread.CurrentCulture before the try and put exactly that value back in the finally, which replaces the forced invariant culture. The comment there becomes true in the other direction. The reference import sets the invariant culture explicitly inside the try, so its result does not depend on whatever culture the test runner left on the thread.

The existing assertions all stay. The Qw equal to -0.258819, the lower-case "false" from SetDO, the ICommentStatement for the diPartFree wait, the capitalised "False" from the numeric wait, the speed of 200 and the Assert.Same on Tools[0] all still run for every culture. The new checks only add to them, so nothing is loosened. The loop variable and place keep their meaning. I add the comparison right after place is taken, because that is where both the loop and place are in scope.

There are edge cases to keep in mind. If the Pick or Place body held a statement kind whose Value text depends on the culture on purpose, the whole-tree comparison would flag it. The first test's texts ("0", "True", "true", "0.5") show the module keeps source text, so I expect no such case. sv-SE's minus sign varies between the ICU and NLS globalization back ends. The test does not assert anything about the culture's own formatting, only about parsed numbers and source texts, so it holds either way. The comment near the culture switch says "may" for that reason. Using a fresh PreProcessor for the reference also means the interpreter whose SetMotionStatements fills the reference motion has only seen the invariant import.

In short, under the present lines a culture-sensitive rewrite of the delay text, the work-object Y or the Place position passes unnoticed, and the thread ends on the invariant culture. Under the new lines each of those is compared against an invariant import for three cultures, and the thread's original culture comes back.

@@ -91,24 +91,58 @@
             Assert.Same(robot.RobotController.Bases[0], motion.Base);
         }
 
-        [Fact]
-        public void ReadsSpacedArgumentsAndNamedSignalUnderCommaCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void ReadsSpacedArgumentsAndNamedSignalUnderCommaCulture(string cultureName)
         {
             var preProcessor = new PreProcessor<ABBInterpreter, ABBSettings> { Name = "ABB" };
             var folder = TestData.Folder("ABB", "good");
-            // de-DE uses a comma as its decimal separator, so the quaternion check below proves
-            // the dotted numbers are still read.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            var previousCulture = Thread.CurrentThread.CurrentCulture;
             try
             {
+                // A reference import under the invariant culture, kept on its own preprocessor so
+                // nothing from it carries over into the import under test.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                var reference = new PreProcessor<ABBInterpreter, ABBSettings> { Name = "ABB" };
+                Assert.True(reference.ExecuteProcess(folder, "MainModule", null, null, out var referenceData));
+                var referenceLoop = referenceData.MainRoutine.Statements[5].InnerStatements;
+                // One text per statement for the top level, the Pick body and the Place body.
+                var expectedStatements = referenceData.MainRoutine.Statements.Concat(referenceLoop[0].InnerStatements).Concat(referenceLoop[1].InnerStatements)
+                    .Select(x => x.StatementType + "|" + x.Instruction + "|" + x.Target + "|" + x.Value + "|" + x.Port).ToArray();
+                var expectedPoints = referenceData.Points.Select(x => x.PointName + ":" + x.PointType).ToArray();
+                // The reference motion is filled while the invariant culture is still current.
+                var referenceRobot = new SimRobot("R1");
+                referenceRobot.RobotController.CreateTool("tGripper");
+                var referenceMotion = new SimLinearMotionStatement();
+                reference.Interpreter.SetMotionStatements(referenceLoop[1].InnerStatements[1], referenceMotion, referenceRobot, null, referenceData.UsedBases, referenceData.UsedTools);
+
+                // Every culture here uses a comma as its decimal separator, and sv-SE may also
+                // write its minus sign as U+2212, so the checks below prove the dotted and
+                // hyphen-signed numbers are still read.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                 Assert.True(preProcessor.ExecuteProcess(folder, "MainModule", null, null, out var data));
                 var loop = data.MainRoutine.Statements[5].InnerStatements;
                 // loop[0] is the Pick call, and its inner statement 1 is the pGrip linear motion
                 // checked in the first test.
                 Assert.Equal(-0.258819, loop[0].InnerStatements[1].Points.Single().Qw);
+                // The frame points carry the same names and types as the reference, and the work
+                // object's coordinates, including the negative Y, are read as numbers.
+                Assert.Equal(expectedPoints, data.Points.Select(x => x.PointName + ":" + x.PointType).ToArray());
+                var table = data.Points.Single(x => x.PointName == "wobjtable");
+                Assert.Equal(800.0, table.X);
+                Assert.Equal(-200.0, table.Y);
+                Assert.Equal(400.0, table.Z);
+                Assert.Equal(150.0, data.Points.Single(x => x.PointName == "tgripper").Z);
 
                 // Place: "MoveL pPlace, v200, fine, tGripper;", "SetDO do1, 0;", "WaitDI diPartFree,1;", "WaitDI di3, 0;"
                 var place = loop[1].InnerStatements;
+                // The top level, Pick and Place match the invariant import statement for
+                // statement, so no instruction, target or value text is rewritten in the culture's
+                // number format.
+                Assert.Equal(expectedStatements, data.MainRoutine.Statements.Concat(loop[0].InnerStatements).Concat(place)
+                    .Select(x => x.StatementType + "|" + x.Instruction + "|" + x.Target + "|" + x.Value + "|" + x.Port).ToArray());
                 // "SetDO do1, 0" becomes the lower-case "false".
                 Assert.Equal("false", place[2].Value);
                 // The wait on the named signal diPartFree has no numeric port, and it becomes a
@@ -119,16 +153,19 @@
                 var robot = new SimRobot("R1");
                 robot.RobotController.CreateTool("tGripper");
                 var motion = new SimLinearMotionStatement();
-                // This robot has a tool and no base, so only the speed and tool are checked.
+                // This robot has a tool and no base, so the speed, the position against the
+                // reference motion and the tool are checked.
                 preProcessor.Interpreter.SetMotionStatements(place[1], motion, robot, null, data.UsedBases, data.UsedTools);
                 Assert.Equal(200.0, motion.MaxSpeed);
                 Assert.Same(robot.RobotController.Tools[0], motion.Tool);
+                Assert.Equal(referenceMotion.Positions[0].TransformationInReference.Px, motion.Positions[0].TransformationInReference.Px);
+                Assert.Equal(referenceMotion.Positions[0].TransformationInReference.Py, motion.Positions[0].TransformationInReference.Py);
+                Assert.Equal(referenceMotion.Positions[0].TransformationInReference.Pz, motion.Positions[0].TransformationInReference.Pz);
             }
             finally
             {
-                // This sets the invariant culture, not the culture that was current before the
-                // test.
-                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                // Puts back the culture that was current before the test.
+                Thread.CurrentThread.CurrentCulture = previousCulture;
             }
         }
     }
